Loading, reading and validating a method are all meant to run without telling the host that the user changed something. That holds only when these calls do not overlap. If one of them runs inside another, for example a read of the settings while a load is still in progress, the inner call switches the blocking off when it finishes. Changes made by the rest of the outer call can then be reported as user edits, so an untouched method can look modified. Blocking should last until the outermost call ends, also when an inner call fails. Calls that do not overlap should behave as they do now.

GetMethodSettings, SetMethodSettings and ValidateMethodSettings each set _fireDirtyEventCanceled to true around their hook and set it to false in a finally block. The constant false is the problem. It assumes the flag was false when the method was entered, which is right for a call made on its own and wrong for a call made while another of the three is still running. The inner call then ends a block that it did not start.

Overlap is realistic because all three are public entry points and the work between raising and clearing the flag goes through hooks. Loading a method changes many bound values, as the summary on SetMethodSettings says, and a change handler or a device-specific override can probably lead back to a read or a validation. I have not confirmed a particular path that does so today. Still, the summary already promises that the finally block restores the flag, and writing false is not restoring it.

Take a load that triggers a read halfway. Under the present lines the flag goes from false to true when SetMethodSettings starts, to true again in GetMethodSettings, and to false when the read finishes. The second half of the load then runs with the flag at false, so a value it changes can raise DirtyEvent, assuming the screen already counts as loaded. Under the new lines the read finds true on entry and puts true back, the rest of the load stays blocked, and only the end of the load returns the flag to false. For a read on its own, the value found is false and the value put back is false, which is the same result as today.

The smallest remedy is for each call to remember what it found and put that back. A depth counter would also work, but _fireDirtyEventCanceled is inherited, and the base screen probably consults it too. A separate counter would have to be kept in step with that flag, whereas saving and restoring the flag itself leaves one source of truth. Dropping the assignment in the finally block when nested would need the same knowledge of the entry state, so it gains nothing.

I put the two halves into a small private pair, BeginCancelDirtyEvent and EndCancelDirtyEvent, so the rule is stated once and the three callers cannot drift apart. Begin returns the state on entry and raises the flag; End takes that state back. A delegate wrapper around the body looks tidier, but GetMethodSettings fills an out parameter, and C# does not allow a lambda to capture one. Keeping the state in a local of each call also means that any depth of nesting unwinds in the right order.

Validation needs some care. It commits a pending text box edit through base.Validate(false) before it raises the flag, so that edit can be reported to the host. I keep that order, because the edit is a real user change and the host may depend on hearing about it. The commit can move ahead of the try block, since nothing needs undoing until the flag has been raised. The one difference is in a nested validation: the enclosing call's flag is still up, so the commit is blocked there, and the comment has to say so.

Failures must not weaken this. If an inner hook throws, the finally block still puts back the value found on entry, so an outer call that catches the exception and carries on remains blocked. If the outer hook throws, the flag returns to false and later events are not stuck. If base.Validate itself throws, the flag has not been touched by that call and simply keeps its value.

A test should use a derived screen whose OnSetMethodSettings override calls GetMethodSettings and then attempts to raise the dirty event, with loading marked as complete. It should expect no event during the load and one event from the same attempt afterwards. The same shape with ValidateMethodSettings as the inner call, and with an inner hook that throws and is caught, covers the remaining paths. A plain validation with a pending edit is also worth pinning, so that its report to the host does not disappear unnoticed.

@@ -89,11 +89,11 @@
                 return;
             }
 
+            // Validate(false) below can commit a pending text box edit to a bound property.
+            // Raising the flag first keeps that commit from being reported as a user change.
+            bool canceledBefore = this.BeginCancelDirtyEvent();
             try
             {
-                // Validate(false) below can commit a pending text box edit to a bound property.
-                // Raising the flag first keeps that commit from being reported as a user change.
-                _fireDirtyEventCanceled = true;
                 // テキストボックスから　フォーカスが外れてPropertyが更新されるように。
                 this.Validate(false);
                 this.OnGetMethodSettings(out xmlMethodSettings);
@@ -101,9 +101,9 @@
             }
             finally
             {
-                // The finally block clears the flag even if OnGetMethodSettings throws. Otherwise
-                // every later DirtyEvent would stay blocked.
-                _fireDirtyEventCanceled = false;
+                // The finally block puts the flag back even if OnGetMethodSettings throws.
+                // Otherwise every later DirtyEvent would stay blocked.
+                this.EndCancelDirtyEvent(canceledBefore);
             }
         }
 
@@ -126,7 +126,7 @@
 
         /// <summary>
         /// Loading a method changes many bound values. The flag keeps those changes from raising
-        /// DirtyEvent, and the finally block restores it even on failure.
+        /// DirtyEvent, and the finally block restores its state on entry even on failure.
         /// </summary>
         public void SetMethodSettings(string xmlMethodSettings)
         {
@@ -135,15 +135,15 @@
                 return;
             }
 
+            bool canceledBefore = this.BeginCancelDirtyEvent();
             try
             {
-                _fireDirtyEventCanceled = true;
                 this.OnSetMethodSettings(xmlMethodSettings);
                 return;
             }
             finally
             {
-                _fireDirtyEventCanceled = false;
+                this.EndCancelDirtyEvent(canceledBefore);
             }
 
         }
@@ -184,18 +184,19 @@
                 // With no binding data there is nothing to check, so the settings count as valid.
                 return true;
             }
+            // テキストボックスから　フォーカスが外れてPropertyが更新されるように。
+            base.Validate(false);
+            // Unlike GetMethodSettings, the commit by Validate happens before this call raises the
+            // flag. A DirtyEvent caused by that commit is blocked only if an enclosing call has
+            // already raised it.
+            bool canceledBefore = this.BeginCancelDirtyEvent();
             try
             {
-                // テキストボックスから　フォーカスが外れてPropertyが更新されるように。
-                base.Validate(false);
-                // Unlike GetMethodSettings, the commit by Validate happens before the flag is
-                // raised. A DirtyEvent caused by that commit is therefore not blocked.
-                _fireDirtyEventCanceled = true;
                 return this.OnValidateMethodSettings();
             }
             finally
             {
-                _fireDirtyEventCanceled = false;
+                this.EndCancelDirtyEvent(canceledBefore);
             }
         }
 
@@ -315,6 +316,22 @@
             return true;
         }
     
+        /// <summary>
+        /// Blocks DirtyEvent and returns the state of the flag on entry. The caller hands that
+        /// state to EndCancelDirtyEvent, so a nested call does not end the block of an outer one.
+        /// </summary>
+        private bool BeginCancelDirtyEvent()
+        {
+            bool canceledBefore = _fireDirtyEventCanceled;
+            _fireDirtyEventCanceled = true;
+            return canceledBefore;
+        }
+
+        private void EndCancelDirtyEvent(bool canceledBefore)
+        {
+            _fireDirtyEventCanceled = canceledBefore;
+        }
+
         // IUCUIMethodModifyState
         public bool IsDirty()
         {
